The rule that a single target for the day wins over the min–max range is written out separately for the property's stored text and for its display text, and the layout of the range is repeated with it. Anyone changing how a target is presented has to find and match both copies, or the two texts drift apart. The Celsius choice is also spelled out twice, and the emptiness check and number formatting are more roundabout than they need to be. Each decision should be stated once and read plainly. Every text, dash and unit shown today must stay exactly the same.

The heart of this property is one decision: if Obj.AimForToday has a value, that value is the target, and otherwise the target is the pair AimForTodayMin and AimForTodayMax joined by " - ". The present code makes that decision in the InternalValue getter and again in GetDisplay. Both branches test the same field, pick the same two bounds in the same order and put the same separator between them. The only real difference is how one number turns into text.

That difference is small. InternalValue runs each number through GetConvertedValue and drops it into "{0}". GetDisplay runs it through GetConvertedNumericDisplayValue and appends Metadata.Unit.Symbol. Because the layout and the per-number formatting are tangled together, the range branch in GetDisplay needs a four-argument format string that names the symbol twice, and nothing ties that string to the simpler one in the getter.

So I want the layout in one private method, FormatTarget, which takes the per-number formatting as a Func<decimal?, string>. It checks AimForToday once, and either formats that value or formats both bounds and joins them. The getter and GetDisplay each pass a short lambda saying what one number looks like. Func lives in System, so the file gains that using directive.

I consider two alternatives. One is a boolean flag on a shared method, asking whether to include the symbol, but that only moves the branching inside and makes the call sites harder to read. The other is building GetDisplay from InternalValue, which does not work: the getter's text is unrounded and has no symbol, so the display would have to parse it back. Passing the formatter keeps the two concerns apart without either drawback.

Take a range record with converted bounds 18 and 21, and suppose the number helper renders them as 18.0 and 21.0 with the symbol °C. Today the getter fills "{0} - {1}" and returns "18 - 21", while GetDisplay fills its four slots and returns "18.0 °C - 21.0 °C". With the shared layout the getter's lambda yields "18" and "21", joined to "18 - 21", and the display lambda yields "18.0 °C" and "21.0 °C", joined to the same string as before. With AimForToday set, the bounds are never consulted in either version.

Missing bounds deserve a closer look, because the getter has no emptiness check. If only the minimum is set, at a converted 18, today's getter formats a null second argument as nothing and returns "18 - " with a trailing space. In the new version the lambda calls string.Format("{0}", ...) on a null decimal?, which gives an empty string, and the join again gives "18 - ". With all three values null both versions return " - ". That text is odd, but something may compare against it, so I keep it rather than tidy it in passing.

GetDisplay has its guard, and that stays first. Turning it into an early return of "-" removes the display variable and a level of nesting. Since the guard passes only when there is a single target or both bounds, the display lambda never receives a null, so the path where GetConvertedNumericDisplayValue formats a null as 0 is still not reached from here. The unit is still read without a null check, so the comment saying Initialize must have run stays with that line.

IsEmptyValue asks a related but different question: whether there is enough to show, not which form to show. I therefore leave it separate from FormatTarget and only flatten it. A null Obj returns true straight away, and otherwise the record is empty when AimForToday is null and at least one bound is null. That is the exact negation of the present inner condition. A record with only AimForTodayMin set gives true under both, and one with both bounds gives false under both. The comment about a lone bound still applies and now sits beside the expression it explains.

In Initialize, the Metric case and the default case each assign new Celsius(). Stacking the Metric label on default leaves one assignment and still names Metric for the reader. Dropping the label altogether would behave the same, but then a reader would have to infer that Metric is an expected value and not just an unrecognised one. Us and Imperial keep sharing Fahrenheit.

GetConvertedNumericDisplayValue starts a local at string.Empty, never uses that value, then assigns and returns it. Returning the helper's result directly says the same thing. The method is protected, so a derived class may call it; its name, signature and its own emptiness check remain, including the quirk its comment describes. I do not drop the check as redundant with the one in GetDisplay, since a derived caller could depend on it.

One failure path is worth confirming. Reading InternalValue while Obj is null throws a NullReferenceException today, on the first access to AimForToday. It still does, just one call deeper inside FormatTarget. GetDisplay on a null Obj still returns "-", because IsEmptyValue answers before any layout happens. The lambdas cost a small allocation per call, which does not matter for text built for a screen.

Tests should pin the texts, since preserving them is the whole constraint. For both the stored and the display text I would cover a single target, a single target with bounds also present, a full range, a lone minimum, a lone maximum and no values at all, expecting the dash for the last three in the display and the bare separator forms in the stored text. A null record should display a dash. A further case per unit system, plus one unrecognised value, would fix the Celsius and Fahrenheit mapping while the switch changes shape.

@@ -5,6 +5,7 @@
  * Metadata.Unit. Each stored value passes through the chosen unit's conversion before it is
  * formatted, and IsEmptyValue decides whether GetDisplay shows figures or a dash.
  */
+using System;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Property.Helper;
 using MILEZO.MOB.Data.Resources;
@@ -43,12 +44,7 @@
         {
             get
             {
-                // A single target takes precedence over the range; when it is null, the range text
-                // is built from both bounds, each converted separately.
-                if (Obj.AimForToday != null)
-                    return string.Format("{0}", GetConvertedValue(Obj.AimForToday));
-                else
-                    return string.Format("{0} - {1}", GetConvertedValue(Obj.AimForTodayMin), GetConvertedValue(Obj.AimForTodayMax));
+                return FormatTarget(target => string.Format("{0}", GetConvertedValue(target)));
             }
             // Writes are ignored, in line with ReadOnly in the metadata.
             set
@@ -64,13 +60,11 @@
             // to Celsius.
             switch((UnitSystem)mAppSettings.UserUnitSystem)
             {
-                case UnitSystem.Metric:
-                    Metadata.Unit = new Celsius();
-                    break;
                 case UnitSystem.Us:
                 case UnitSystem.Imperial:
                     Metadata.Unit = new Fahrenheit();
                     break;
+                case UnitSystem.Metric:
                 default:
                     Metadata.Unit = new Celsius();
                     break;
@@ -80,15 +74,12 @@
         public override bool IsEmptyValue()
         {
 
-            if (Obj != null)
-            {
-                // A lone bound does not count: a record with only AimForTodayMin set is still
-                // empty, so GetDisplay shows a dash.
-                if (Obj.AimForToday != null || (Obj.AimForTodayMax != null && Obj.AimForTodayMin != null))
-                    return false;
-            }
+            if (Obj == null)
+                return true;
 
-            return true;
+            // A lone bound does not count: a record with only AimForTodayMin set is still
+            // empty, so GetDisplay shows a dash.
+            return Obj.AimForToday == null && (Obj.AimForTodayMin == null || Obj.AimForTodayMax == null);
         }
 
         protected decimal? GetConvertedValue(decimal? value)
@@ -104,40 +95,39 @@
 
         protected string GetConvertedNumericDisplayValue(decimal? value)
         {
-            string displayValue = string.Empty;
-
             // This checks the whole record rather than the argument, so a null argument on a
             // non-empty record is formatted as 0 through GetValueOrDefault.
             if (IsEmptyValue())
                 return "-";
 
-            displayValue = DisplayDataHelper.GetNumberDisplayValue(GetConvertedValue(value).GetValueOrDefault(), Metadata.Precision);
-
-            return displayValue;
+            return DisplayDataHelper.GetNumberDisplayValue(GetConvertedValue(value).GetValueOrDefault(), Metadata.Precision);
         }
 
         public override string GetDisplay()
         {
-            string display = "-";
+            if (IsEmptyValue())
+                return "-";
 
-            if (!IsEmptyValue())
-            {
-                // The range branch repeats the unit symbol after each bound, giving text shaped
-                // like "min symbol - max symbol"; Metadata.Unit is read without a null check, so
-                // Initialize must already have run.
-                if (Obj.AimForToday != null)
-                    display = string.Format("{0} {1}",
-                        GetConvertedNumericDisplayValue(Obj.AimForToday),
-                        Metadata.Unit.Symbol);
-                else
-                    display = string.Format("{0} {1} - {2} {3}",
-                        GetConvertedNumericDisplayValue(Obj.AimForTodayMin),
-                        Metadata.Unit.Symbol,
-                        GetConvertedNumericDisplayValue(Obj.AimForTodayMax),
-                        Metadata.Unit.Symbol);
-            }
+            // The unit symbol follows every figure, so a range is shaped like
+            // "min symbol - max symbol"; Metadata.Unit is read without a null check, so
+            // Initialize must already have run.
+            return FormatTarget(target => string.Format("{0} {1}",
+                GetConvertedNumericDisplayValue(target),
+                Metadata.Unit.Symbol));
+        }
 
-            return display;
+        /// <summary>
+        /// Lays out the day's target as one value or as a range, leaving the text of each
+        /// single figure to the caller.
+        /// </summary>
+        private string FormatTarget(Func<decimal?, string> formatValue)
+        {
+            // A single target takes precedence over the range; when it is null, the range text
+            // is built from both bounds, each formatted separately.
+            if (Obj.AimForToday != null)
+                return formatValue(Obj.AimForToday);
+
+            return string.Format("{0} - {1}", formatValue(Obj.AimForTodayMin), formatValue(Obj.AimForTodayMax));
         }
     }
 }
